The tray icon's menu only offers exit. Once the main window is closed to the tray, the only way back is another process sending the show message, and there is no way to refresh the server, store and manager tabs without waiting up to ten minutes for the timer. Bringing the window back also doesn't count as activity, so the idle check can close it minutes after the user reopens it. A window that was minimised when hidden also comes back minimised. The tray menu should open the window and refresh immediately, and both should count as activity.

Right now `Window_Loaded` builds a tray menu with three entries: a header showing the icon and "GalleZo", a separator, and "종료(&Q)", which sets `isClosePosted` and closes. Closing the window any other way goes through `Window_Closing`, which hides it and cancels the close. So the ordinary path is that the window disappears into the tray and the menu offers no way back.

The only code that shows the window again is the `25096` case in `WndProc`. It calls `Show()` and `Activate()`, and that's all it does.

That case has two gaps. First, it never touches `lastActionTime`. The idle check in the timer tick compares `norveRio.wCommon.getTimerMs() - lastActionTime` against 3600000, and the only updates to `lastActionTime` are at load, on tab changes, and from the store window calling `updateLastActionTime()`. Take a window loaded at timer time 0 that the user leaves alone, hides, and then brings back through message 25096 at 3,300,000 ms (55 minutes). Today `lastActionTime` is still 0. The tick at 60 minutes sees a difference of 3,600,000, which satisfies `>= 3600000`, and closes the application five minutes after the user asked for it.

Second, if the window was minimised when the user closed it from the taskbar, `Show()` brings back a minimised window. `Activate()` does not restore it, so nothing visibly appears.

Refreshing has a similar gap. `refreshTabs()` runs at load and on every tick. Apart from store-window code that refreshes the store tab, the only other way to refresh is each control's own refresh button, and those need the window open and three separate clicks. Someone who keeps the program in the tray and wants current data has to open it and refresh each tab by hand, or wait for the next tick.

I'll add two tray entries between the header and a new separator before exit: "열기(&O)" to bring the window back and "새로고침(&R)" to refresh now. Their labels follow the existing Korean mnemonic style of "종료(&Q)". Both go through `eventHandler` in the same way the exit item already does, so I rely on nothing in `wNotifyIcon.Menu` beyond what this file already uses. I'm leaving the header item alone. Whether clicking it does anything today is up to `wNotifyIcon`, and adding a handler there could change behaviour that is probably deliberate.

Showing becomes one private method, `showWindow()`. It updates `lastActionTime`, calls `Show()`, moves a minimised window back to `WindowState.Normal`, and then calls `Activate()`. Both the tray entry and the `25096` case call it, so the fix reaches the message path too, which is the path that exists today. I considered adding only the restore logic in `WndProc` and calling that case from the menu by posting the message to ourselves. A direct method is simpler, and it keeps `WndProc` as the cross-process entry point only. The `25096` case still does not set `isHandled`, just as now, so nothing changes for whatever else processes that message.

In the same example, reopening at 3,300,000 ms now sets `lastActionTime` to 3,300,000. At the 60-minute tick the difference is 300,000, well under the threshold. The earliest close is at the first tick on or after 6,900,000 ms.

The refresh entry calls a private `refreshNow()`. It records an action, runs `refreshTabs()`, and stops and restarts `dispatcherTimer`, so the next automatic refresh comes a full interval after the manual one instead of possibly seconds later. Restarting the timer also moves the idle check's schedule, so I checked that the tick comment ("60 to 70 minutes after the last action") still holds. After a restart at time t, ticks fall at t+10, t+20 and so on. Since t is itself an action, the last action is at or after t, every later tick interval is exactly ten minutes, and the close still lands between 60 and 70 minutes after it. That only holds because the restart and the action update happen together, which is why `refreshNow` does both.

The menu is built and the hook is installed after `dispatcherTimer` is assigned in `Window_Loaded`, so both new methods can use the timer without a null check. The refresh runs on the UI thread, like the tick. `refreshButton_Click` probably starts asynchronous work, so a manual refresh right after a tick may overlap with one in flight. That can already happen when a user clicks a tab's own refresh button, so I'm not adding any serialisation for it.

Two comments need updating. The header block mentions only the tray exit item, and the `lastActionTime` summary says it tracks tab changes. I'll reword both to mention showing the window and refreshing from the tray. Public names stay the same, including `mainWindow`, `updateLastActionTime`, and the controls used by other classes.

A test should pin down three things. Sending 25096 to a hidden, minimised window leaves it visible, in the normal state, and active. After 25096 or the open entry, the idle check measures from the moment the window was shown. After the refresh entry, all three tabs refresh immediately, the next automatic refresh comes ten minutes later, and `lastActionTime` matches the refresh time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the main tabs and a tray icon, refreshing the server, store and manager tabs on load and
- * every 10 minutes. Closing the window only hides it unless isClosePosted is set by the tray exit
- * item, the idle check, or window message 25095. A real close disposes the icon, stops
- * ControllerThread and the timer, and shuts the application down.
+ * every 10 minutes. The tray menu can also bring the window back and refresh the tabs at once;
+ * both count as user actions for the idle check. Closing the window only hides it unless
+ * isClosePosted is set by the tray exit item, the idle check, or window message 25095. A real
+ * close disposes the icon, stops ControllerThread and the timer, and shuts the application down.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private bool isClosePosted;
 		/// <summary>
-		/// Timer milliseconds at the last tab change, used for the idle check.
+		/// Timer milliseconds at the last user action (a tab change, showing the window, or a
+		/// refresh from the tray), used for the idle check.
 		/// </summary>
 		private int lastActionTime;
 
@@ -59,6 +61,17 @@
 				new norveRio.wNotifyIcon.Menu {
 					iconResourceAbsolutePath = norveRio.wCommon.resourceAbsolutePath + "icon.ico",
 					title = "GalleZo"
+				},
+				new norveRio.wNotifyIcon.Menu {
+					isSeparator = true
+				},
+				new norveRio.wNotifyIcon.Menu {
+					title = "열기(&O)",
+					eventHandler = new EventHandler((_1, _2) => showWindow())
+				},
+				new norveRio.wNotifyIcon.Menu {
+					title = "새로고침(&R)",
+					eventHandler = new EventHandler((_1, _2) => refreshNow())
 				},
 				new norveRio.wNotifyIcon.Menu {
 					isSeparator = true
@@ -104,8 +117,7 @@
 					isHandled = true;
 					break;
 				case 25096:
-					Show();
-					Activate();
+					showWindow();
 					break;
 			}
 			return IntPtr.Zero;
@@ -115,6 +127,31 @@
 			serverControl.refreshButton_Click(null, null);
 			storeControl.refreshButton_Click(null, null);
 			managerControl.refreshButton_Click(null, null);
+		}
+
+		/// <summary>
+		/// Brings the hidden or minimized window back to the front and counts it as a user action.
+		/// </summary>
+		private void showWindow() {
+			updateLastActionTime();
+			Show();
+			// Show alone leaves a window that was hidden while minimized still minimized.
+			if (WindowState == WindowState.Minimized) {
+				WindowState = WindowState.Normal;
+			}
+			Activate();
+		}
+
+		/// <summary>
+		/// Refreshes all tabs at once and counts it as a user action.
+		/// </summary>
+		private void refreshNow() {
+			updateLastActionTime();
+			refreshTabs();
+			// Restarting the timer puts the next automatic refresh a full interval away. As the
+			// restart coincides with an action, the idle close still lands 60 to 70 minutes later.
+			dispatcherTimer.Stop();
+			dispatcherTimer.Start();
 		}
 
 		private void tabControl_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
